A stored file's size, creation date, thumbnail and self link are only available as raw strings. Anyone who wants to sort files by size or age, or follow a link, has to parse them first and decide alone about culture, time zone and bad input; comparing the strings directly gives wrong orders.

Let callers read the size as a number, the creation date as a point in time, and both links as web addresses. A missing or unreadable value should come back as null and never throw. The raw strings, and the JSON we read and write, must stay exactly as they are.

Size, Created, Thumbnail and Self are all declared as plain strings with a JsonProperty name and nothing else. The comment on Size says outright that there is no numeric conversion. That is a fair choice for the wire format, but it means the entity stops one step short of being useful: each consumer who wants to compare two files or open a link has to write the same parsing, and each can get it subtly different.

Comparing the raw strings is where this bites. With sizes "900" and "1000", an ordinal string comparison puts "1000" first, because it looks at the leading digit. With dates "2014-07-01T10:00:00+02:00" and "2014-07-01T09:00:00Z", text order puts the second one first, although the first is really 08:00 UTC and therefore earlier. Neither mistake raises an error, so a caller could live with a wrong order for a long time.

The obvious alternative is to change the type of Size to long? and Created to DateTimeOffset?. I reject that because those properties are public and existing callers treat them as strings, and because an unexpected value would then fail while the payload is being deserialized. A response such as GetCommentItemResponse carries the item inside a larger document, so one odd size could probably cost the caller the whole response. Keeping the string and adding a typed reading beside it avoids both problems.

So I add ParsedSize and ParsedCreated to the attributes, and ThumbnailUri and SelfUri to the links. All four are get-only and compute from the raw string on each access. There is no stored second copy, so assigning a new Size is immediately reflected in ParsedSize and the two can never disagree.

Serialization needs care. Json.NET includes public getters by default, so a bare computed property would start appearing in the output whenever these objects are written. Each new property therefore carries JsonIgnore, which keeps it out in both directions. That attribute lives in Newtonsoft.Json, the same namespace JsonProperty already comes from, so the only import I need is System.Globalization for the number and date styles.

For the size I use long.TryParse with NumberStyles.None and the invariant culture. "2048" today is just the text "2048"; ParsedSize gives 2048. Null, an empty string, "2 KB", "-1" and a digit run too large for a long all give null. "0" gives 0, which keeps a known empty file apart from an unknown size, in line with the comment on the nullable numbers about absent versus 0. I do not put a unit in the name, because nothing here states one; bytes is likely but unconfirmed.

For the date I use DateTimeOffset.TryParse with the invariant culture and AssumeUniversal. DateTimeOffset rather than DateTime keeps an offset that the string carries, and two values compare as instants, so the pair above sorts correctly. A string without an offset, such as "2014-07-01T10:00:00", becomes 10:00 at offset zero instead of taking the zone of whatever machine runs the code. That the service means UTC in that case is my assumption, and the property comment says how such values are read.

I considered an exact date format, but the code does not record which one the service sends, and a wrong guess would turn every date into null. The lenient parse is the safer start. Its cost is that a bare time of day would be accepted with today's date; that seems an unlikely creation date. A plain run of epoch milliseconds is not recognised and gives null, with the raw string still there to inspect.

The two links share one small private helper, so that they cannot drift apart. It asks for an absolute URI and then accepts only the http and https schemes. The scheme check is not decoration: on Unix-like systems a path beginning with a slash can parse as an absolute file URI, while on Windows it does not parse as absolute at all. With the check, such a link gives null on every platform. If the service does send relative links, the caller needs a base address to resolve them, and the raw string remains the right thing to start from.

Everything that exists keeps its name, type and JSON name, so code that reads or assigns the strings is unaffected. The opening comment should also say that the raw strings and their typed readings sit side by side and that the latter stay out of the JSON; otherwise the next person to add a reading may well forget the attribute.

Tests should pin the size cases above, including "0" and an overlong digit run, and should run at least one of them under a culture with different separators. For dates they should cover an explicit offset, no offset, null and junk text. For links they should cover https, a slash-led path and null. One more test should serialize attributes and links with all four strings set and confirm that no new names appear in the output, since that is the regression easiest to introduce by accident.

@@ -3,11 +3,13 @@
  * extension, MIME type and file type, and its links hold a thumbnail and self URL. Its
  * relationships point to the hub, project, creator, parent and tip, and to its versions and
  * comments. Like Folder, it declares no Equals of its own and relies on the base Type-and-Id
- * comparison.
+ * comparison. Size, creation date and links stay the raw strings of the payload; ParsedSize,
+ * ParsedCreated, ThumbnailUri and SelfUri read them as typed values and are kept out of the JSON.
  */
 using Autodesk.Extensions;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace Autodesk.A360.Client.Entities
@@ -31,11 +33,43 @@
         [JsonProperty("size")]
         public string Size { get; set; }
 
+        /// <summary>
+        /// Size read as a whole number, or null when it is absent, is not made of plain digits or
+        /// does not fit a long.
+        /// </summary>
+        [JsonIgnore]
+        public long? ParsedSize
+        {
+            get
+            {
+                long size;
+                return long.TryParse(Size, NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                    ? size
+                    : (long?)null;
+            }
+        }
+
         [JsonProperty("hidden")]
         public bool? Hidden { get; set; }
 
         [JsonProperty("created")]
         public string Created { get; set; }
+
+        /// <summary>
+        /// Created read as a point in time, or null when it is absent or not a readable date. A value
+        /// without an offset is taken as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ParsedCreated
+        {
+            get
+            {
+                DateTimeOffset created;
+                return DateTimeOffset.TryParse(Created, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out created)
+                    ? created
+                    : (DateTimeOffset?)null;
+            }
+        }
 
         /// <summary>
         /// Nullable numbers and flags stay null when the payload omits them, which keeps "absent"
@@ -68,8 +102,34 @@
         [JsonProperty("thumbnail")]
         public string Thumbnail { get; set; }
 
+        /// <summary>
+        /// Thumbnail as a URI, or null when it is absent or not an absolute http or https address.
+        /// </summary>
+        [JsonIgnore]
+        public Uri ThumbnailUri => ToWebUri(Thumbnail);
+
         [JsonProperty("self")]
         public string Self { get; set; }
+
+        /// <summary>
+        /// Self as a URI, under the same rules as ThumbnailUri.
+        /// </summary>
+        [JsonIgnore]
+        public Uri SelfUri => ToWebUri(Self);
+
+        /// <summary>
+        /// The scheme check matters because some platforms read a path such as "/a" as a file URI.
+        /// </summary>
+        private static Uri ToWebUri(string link)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
 
     }
 
